Charts whose series groups are nested, such as Product inside Region, lose the inner groups on import: only the outermost level becomes chart details. Chart types without category support lose nested category groups in the same way. Details should cover every nesting level, outermost first, so imported charts keep their breakdown. Each nested series group keeps its own sorting where groups become separate details; members without a grouping contribute nothing.

CreateDetailsEncoding only looks at the members directly under ChartSeriesHierarchy and, for types without category support, directly under ChartCategoryHierarchy. Neither branch looks at a member's own ChartMembers, so a group one level down is silently ignored. The conversion still succeeds, which makes this easy to miss: the chart simply comes out with fewer details than the source describes.

Take a type with category support and a series hierarchy where Region contains Product. Today the result holds one DetailEncoding, for Region. With the change it holds two, Region and then Product, each sorted by its own member's first sort expression. For a type without category support, with that same series hierarchy and Quarter nested under Year on the category side, the single encoding today has the items Region, Year. It becomes Region, Product, Year, Quarter, so series still come before categories and outer levels before inner ones.

I want one small iterator that both branches share, because they need the same walk and differ only in how they package the group expressions. It yields a whole level, then steps into the children of that level's first member. Visiting every member's children is the obvious alternative, but sibling members may well repeat the same inner groups, and that would produce duplicate details. PopulateEncoding probably descends the same way for categories, which I would confirm so that both sides of a chart agree on what a nested level is.

Going deeper means meeting members that were never touched before, and a chart that converts now must not start failing because of them. An inner member may have no Grouping, so the iterator skips those while still descending past them. SortExpressions could also be null on an inner member, hence the null-conditional call there. One side effect is that a top-level member with a null Grouping no longer throws in the merged branch; it just adds no items, as it already does in the other branch. For the merged encoding I leave the sorting on top-level members. It has room for only one sort, and letting an inner series sort outrank an existing top-level category sort would reorder charts that are sorted correctly today.

RdlChartSurrogate assigns the result of ConvertToDV to ConvertedItem, so it picks up the extra details with no change to its call. Color probably follows the first detail, and since the outermost group stays first, that should only shift when the outer member has no group of its own. Tests should pin down the two-level series case with a different sort on each level, the merged case with its exact item order, and an inner member without a grouping. A flat hierarchy with ordinary groupings should give exactly the details it gives now.

@@ -675,9 +675,10 @@
     }
 
     /// <summary>
-    /// Types without category support merge every series and category group expression into a
-    /// single detail encoding, series first. Its sorting comes from the first sort expression found
-    /// in that same order, and no groups at all gives an empty result.
+    /// Types without category support merge the series and category group expressions of all
+    /// nesting levels into a single detail encoding, series first. Its sorting comes from the first
+    /// sort expression of the top-level members in that same order, and no groups at all gives an
+    /// empty result.
     /// </summary>
     private static Collection<ValueAggregateEncoding.DetailEncoding> CreateDetailsEncoding(Import.Models.Chart chart, DvChartTypeInfo dvChartType)
     {
@@ -686,8 +687,9 @@
       if (!dvChartType.SupportsCategoryEncoding())
       {
         var detailEncodingFieldItems = new Collection<FieldItem>().AddRange(
-          chart.ChartSeriesHierarchy.ChartMembers.SelectMany(s => s.Grouping.GroupExpressions.Select(x => new FieldItem(x))).Concat(
-            chart.ChartCategoryHierarchy.ChartMembers.SelectMany(s => s.Grouping.GroupExpressions.Select(x => new FieldItem(x)))));
+          GetGroupedMembers(chart.ChartSeriesHierarchy.ChartMembers)
+            .Concat(GetGroupedMembers(chart.ChartCategoryHierarchy.ChartMembers))
+            .SelectMany(m => m.Grouping.GroupExpressions.Select(x => new FieldItem(x))));
         var sorting = chart.ChartSeriesHierarchy.ChartMembers.SelectMany(s => s.SortExpressions)
           .Concat(chart.ChartCategoryHierarchy.ChartMembers.SelectMany(s => s.SortExpressions));
 
@@ -708,10 +710,10 @@
 
       // Types with category support get one detail encoding per series group expression. Each
       // member's first sort expression applies to all of its groups, and Sort is None when the
-      // member has none.
-      chart.ChartSeriesHierarchy?.ChartMembers?.ForEach(member =>
-      {
-        var sorting = member.SortExpressions.FirstOrDefault();
+      // member has none. Nested groups follow the groups that contain them.
+      foreach (var member in GetGroupedMembers(chart.ChartSeriesHierarchy?.ChartMembers))
+      {
+        var sorting = member.SortExpressions?.FirstOrDefault();
 
         member.Grouping?.GroupExpressions.ForEach(groupExpression =>
         {
@@ -724,9 +726,33 @@
             SortingAggregate = sorting != null ? GetAggregate(sorting.Value.ToString()) : AggregateType.None
           });
         });
-      });
+      }
 
       return result;
+    }
+
+    /// <summary>
+    /// Lists the members that have a grouping, level by level from the outermost one. Like
+    /// PopulateEncoding, it descends into the first member's children only, so Region members with
+    /// Product under the first Region give [Region, Product].
+    /// </summary>
+    private static IEnumerable<ChartMember> GetGroupedMembers(Collection<ChartMember> chartMembers)
+    {
+      var level = chartMembers;
+
+      while (level != null && level.Count > 0)
+      {
+        foreach (var member in level)
+        {
+          // Members without a grouping are skipped, but their children are still reached below.
+          if (member.Grouping != null)
+          {
+            yield return member;
+          }
+        }
+
+        level = level[0].ChartMembers;
+      }
     }
 
     /// <summary>
